The clan honor payout list is filled over several frames, but choosing the row to highlight assumes every row already exists. Opening the dialog early throws, and the clan's rank then stays unhighlighted on later refreshes. A position with no payout also throws if another rank was highlighted before.

The highlight should appear whenever the rank's row becomes available, and a position without a payout should highlight nothing. The list should also open with the clan's row in view, or at the top when none is highlighted. A refresh with an unchanged rank must not disturb the player's scrolling.

The rows of this dialog are not made in init. It starts generateRankPayoutInfoCo on the battle map, and the comment there says the rows come over the next frames while the page waits inactive. The batch size starts at 5 rows per frame and only rises to 9999 once the battle map scene is up. So there is a real window in which the page can be refreshed while _honorPayouts holds only some of the ranks.

updateLeagueInfo does not allow for that window. Its own comment admits that the lookups rely on the coroutine having added each row they touch. It indexes the dictionary directly, and a missing key there is a KeyNotFoundException, not a quiet miss.

The order of the statements makes it worse than one failed refresh. With a clan and a changed rank, _lastRank is assigned before the new row is looked up. If that lookup throws, the field already says the new rank is current. The next call sees newRank equal to _lastRank, skips the whole block, and the row stays plain even after it has been built. Only a change of rank gets the highlight going again.

Take a position whose rank is the seventh row, with a refresh arriving when five rows exist. Today _lastRank goes from null to that rank, the indexer throws, and a second refresh after the list is complete does nothing. With the new lines the first refresh records the rank and finds no row to redraw. When the coroutine adds the seventh row it compares the model with _lastRank and calls updateData(true) on it. The second refresh has nothing left to do for the highlight.

There is a related hole when getHonorPayout gives null for a position that has no payout, which its use here suggests is possible. If _lastRank is also null, nothing happens today. If another rank was highlighted, the old row is redrawn plain, _lastRank becomes null, and indexing the dictionary with a null key throws. Treating a null rank as "highlight nothing" covers this, and it is also exactly what the no-clan branch wants. The two branches therefore collapse into one: without a clan the new rank is null, and a single comparison handles both.

The obvious alternative is to leave updateLeagueInfo alone until the list is finished and run it again at the end of the coroutine. I prefer to let _lastRank mean the rank that should be highlighted, whether or not its row exists. Then the row lights up as soon as it is made, and the coroutine needs no knowledge of clans or positions. Building all rows synchronously in init would also remove the race, but it would give up the spreading over frames that the dialog deliberately does.

Having the right row highlighted is only half useful if it is below the fold. At present hide sends the scroll view back to the first row on purpose, so a clan with a low position has to hunt for its own payout at every opening. Since the dialog already knows the row, it can bring it into view. That belongs with the same work, because it depends on the same question of whether the rows exist and have been placed.

Scrolling needs a stricter condition than highlighting. A row can be redrawn the moment it exists, but its position only means something after Reposition and resize have run, which happens once at the end. So I keep a separate flag for the list being laid out, cleared when the coroutine starts and set after the resize. A refresh that comes earlier leaves the scroll pending, and the coroutine performs it when it finishes.

The scroll must also not fight the player. updateData goes through updateLeagueInfo, and it probably runs on refreshes while the dialog is open, not only at opening. I therefore make the scroll a one-shot request, raised when the rank changes and when the dialog is hidden, and consumed when it is carried out. A refresh with the same rank leaves the list where the player dragged it. When the request is served with no rank to show, the list goes to the top, so losing the clan while the page is open also returns it to the first row.

The target centres the row in the viewport and clamps at both ends. With a content height of 1000, a viewport of 400 and a row centre 700 below the top, the hidden height is 600 and the offset is 500, so the normalized position is about 0.17, where today it would be 1. A row centre 50 below the top clamps to 1, and one at 980 clamps to 0. If the content fits in the viewport, the hidden height is not positive, the division is skipped and the position stays 1.

A few supporting details follow from this. The dictionary becomes a readonly field that the coroutine clears, so it is never null whenever a refresh arrives. The scroll view is looked up once in init from the list's parent, the same object hide resolves today. ScrollRect may have no viewport assigned, in which case it uses its own rectangle, so the calculation does the same. The rows' transforms are cast to RectTransform, which should hold for anything laid out in this UI list.

For other code the surface is the same. GUIRankTabTopClans passes its clan rank through setLastLeague, and that signature and its meaning are untouched. updateLeagueInfo and the coroutine keep their names and visibility. What changes for a caller is that an early refresh no longer throws and that the dialog opens at the clan's row. I keep the parameterless updateData call for the plain state instead of passing false, because I should not assume the two are equivalent.

Two things still need checking in the running game. One is that GUIClanHonorPayoutInfo accepts updateData(true) straight after init while the page is still inactive, which is likely but new in its timing. The other is that the list does not lay itself out again on activation in a way that moves the content, since the scroll may be set before the page becomes visible.

A play mode test should pin down four cases. A refresh before the rank's row exists must not throw, and that row must end up highlighted and in view once the coroutine completes. Moving from a paid position to one without a payout must leave no highlight. Scrolling by hand and then refreshing with the same rank must keep the scroll position. Hiding and opening again must bring the row back into view, or show the top for a player without a clan.

@@ -3,8 +3,9 @@
  * matches the clan's last leaderboard position. init starts a coroutine on the battle map that
  * fills the list a few rows per frame. The coroutine reuses rows already under the list,
  * instantiates the prefab for the rest, and records each row in _honorPayouts by its model.
- * updateLeagueInfo uses that dictionary to move the highlight from the previous rank to the rank
- * for the position given to setLastLeague.
+ * updateLeagueInfo moves the highlight from the previous rank to the rank for the position given to
+ * setLastLeague. A rank whose row is not built yet is highlighted by the coroutine when it adds that
+ * row. Once the list is laid out, it is scrolled to bring the highlighted row into view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +16,16 @@
 public class GUIClanHonorPayoutDialog : GUIDialogContent
 {
     private UIList _list;
+    private ScrollRect _scrollRect;
     public GUIClanHonorPayoutInfo _prefabHonotPayoutInfo;
 
     /// <summary>
-    /// Row currently highlighted; null when none is highlighted or the player has no clan.
+    /// Rank to highlight; null when the position has no payout or the player has no clan. Its row
+    /// may still be waiting to be built.
     /// </summary>
     private HonorPayoutModel _lastRank;
-    private Dictionary<HonorPayoutModel, GUIClanHonorPayoutInfo> _honorPayouts;
+    private readonly Dictionary<HonorPayoutModel, GUIClanHonorPayoutInfo> _honorPayouts =
+        new Dictionary<HonorPayoutModel, GUIClanHonorPayoutInfo>();
 
     private int _lastLeaderBoardPos;
 
@@ -31,12 +35,24 @@
     /// is up.
     /// </summary>
     private int _maxCo = 5;
+
+    /// <summary>
+    /// True once every row exists and the list is laid out, so row positions can be used.
+    /// </summary>
+    private bool _isListBuilt;
+    /// <summary>
+    /// Set when the rank changes and when the dialog closes; cleared by the scroll itself, so a
+    /// refresh with the same rank leaves the player's own scrolling alone.
+    /// </summary>
+    private bool _scrollPending;
 
     protected override void init()
     {
         base.init();
         
         _list = transform.Find("Bot/Scroll/UIList").GetComponent<UIList>();
+        // The scroll view is the list's parent.
+        _scrollRect = _list.transform.parent.GetComponent<ScrollRect>();
         // the rows are made over the next frames on the map's coroutine (the page waits inactive)
         SingletonMono<BattleMap>.Instance.StartCoroutine(generateRankPayoutInfoCo());
 
@@ -61,7 +77,8 @@
 
     public IEnumerator generateRankPayoutInfoCo()
     {
-        _honorPayouts = new Dictionary<HonorPayoutModel, GUIClanHonorPayoutInfo>();
+        _honorPayouts.Clear();
+        _isListBuilt = false;
 
         int index = 0;
         int childCount = _list.transform.childCount;
@@ -92,12 +109,19 @@
             temp.init(model);
             // Add throws if the same model appears twice in the table.
             _honorPayouts.Add(model, temp);
+            // updateLeagueInfo may have chosen this rank before its row existed.
+            if (model == _lastRank)
+                setRowHighlight(model, true);
             index++;
         }
 
         // Layout runs once, after all rows exist.
         _list.Reposition(false);
         _list.resize(0f, 0f);
+        _isListBuilt = true;
+
+        // The rank may have been chosen while the rows were still being made.
+        scrollToHighlightedRow();
     }
 
     protected override void updateData()
@@ -107,25 +131,68 @@
 
     public void updateLeagueInfo()
     {
-        // The dictionary lookups below rely on the coroutine having already added a row for each
-        // rank they touch.
         HonorPayoutModel newRank = HonorPayoutModel.getHonorPayout(_lastLeaderBoardPos);
-        if (Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().hasClan())
-        {
-            if (newRank != _lastRank)
-            {
-                if (_lastRank != null)
-                    _honorPayouts[_lastRank].updateData();
-                _lastRank = newRank;
-                _honorPayouts[_lastRank].updateData(true);
-            }
-        }
+        if (!Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().hasClan())
+            newRank = null;
+
+        if (newRank != _lastRank)
+        {
+            setRowHighlight(_lastRank, false);
+            _lastRank = newRank;
+            setRowHighlight(_lastRank, true);
+            _scrollPending = true;
+        }
+
+        scrollToHighlightedRow();
+    }
+
+    /// <summary>
+    /// Redraws the rank's row with or without the highlight. Does nothing while the row is not
+    /// built; the coroutine highlights it when it adds the row.
+    /// </summary>
+    private void setRowHighlight(HonorPayoutModel rank, bool highlighted)
+    {
+        GUIClanHonorPayoutInfo row;
+        if (rank == null || !_honorPayouts.TryGetValue(rank, out row))
+            return;
+
+        if (highlighted)
+            row.updateData(true);
         else
-        {
-            if (_lastRank != null)
-                _honorPayouts[_lastRank].updateData();
-            _lastRank = null;
-        }
+            row.updateData();
+    }
+
+    /// <summary>
+    /// Carries out a pending scroll once the list is laid out: centers the highlighted row as far
+    /// as the list's ends allow, or goes to the first row when none is highlighted.
+    /// </summary>
+    private void scrollToHighlightedRow()
+    {
+        if (!_scrollPending || !_isListBuilt)
+            return;
+        _scrollPending = false;
+
+        float position = 1f;
+        GUIClanHonorPayoutInfo row;
+        if (_lastRank != null && _honorPayouts.TryGetValue(_lastRank, out row))
+        {
+            RectTransform content = _scrollRect.content;
+            // Without an assigned viewport the scroll view uses its own rect.
+            RectTransform viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform)_scrollRect.transform;
+            RectTransform rowRect = (RectTransform)row.transform;
+
+            float viewHeight = viewport.rect.height;
+            float hiddenHeight = content.rect.height - viewHeight;
+            if (hiddenHeight > 0f)
+            {
+                Vector3 rowCenter = content.InverseTransformPoint(rowRect.TransformPoint(rowRect.rect.center));
+                float fromTop = content.rect.yMax - rowCenter.y;
+                position = 1f - Mathf.Clamp01((fromTop - viewHeight * 0.5f) / hiddenHeight);
+            }
+        }
+        _scrollRect.verticalNormalizedPosition = position;
     }
 
     public override void clickInExit()
@@ -141,9 +208,9 @@
     public override void hide()
     {
         base.hide();
-        // The scroll view is the list's parent; it is reset so the next opening starts at the
-        // first row.
-        _list.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+        // The next opening starts at the first row, unless there is a highlighted row to scroll to.
+        _scrollRect.verticalNormalizedPosition = 1;
+        _scrollPending = true;
     }
 
     public void setLastLeague(int lastLeaderBoardPos)
